A visitor that wants to treat related elements alike has to override a separate method for each one. Structure document tags need eight overrides, shapes and shape groups need four, and bookmark and permission markers need four more. Missing one means those elements are passed over without any sign.

Make it possible to handle each of these three families in one place, with start and end kept apart, and to tell which member of the family was met. Existing visitors must behave exactly as they do now, and an override for one specific element must still win.

The visitor base offers one virtual method per element type and per direction, and in the places I care about each body is the same single statement, `return VisitResult.Continue;`. That is a good neutral default, but it is also a dead end. When a derived visitor does not override a method, the element arrives, the base answers Continue, and nothing else in the visitor learns that it was there.

This hurts most where the document model splits one idea over several types. A structure document tag comes as `StructureDocumentTag`, `StructureDocumentTagInline`, `StructureDocumentTagCell` and `StructureDocumentTagRow`, each with a Visit and a Leave method. A visitor that only wants to count tags writes four overrides with the same body, and one that wants to note when it is inside a tag writes all eight. If it forgets the row pair, row tags vanish from its result and neither the compiler nor the run says so.

Two smaller families have the same shape. `ShapeObject` and `GroupShape` make four methods for what is often one question, whether drawing content starts or ends here. `BookmarkStart`, `BookmarkEnd`, `PermissionStart` and `PermissionEnd` are four more, and they all mark one edge of a range. I take these three families because their members really do mean the same kind of thing to a consumer.

The cause is that the specific defaults have no shared step behind them. So I give each family a pair of virtual hooks and let the specific defaults return what the hook returns. The hooks are `VisitAnyStructureDocumentTag` and `LeaveAnyStructureDocumentTag`, `VisitAnyShape` and `LeaveAnyShape`, and `VisitRangeStart` and `VisitRangeEnd`. Each one answers `VisitResult.Continue`, so the neutral default moves one level down and does not change.

I consider one catch-all hook for every element and decide against it. It would hand over paragraphs, tables and tags alike, and every consumer would begin by filtering out what it never asked for. It would also blur the difference between an element that contains others and a marker that merely sits at a point. A hook per family keeps the signature meaningful and keeps the set of elements that reach it short and known.

The element has to be passed in some common type. I don't know of a base class that all four tag types share, and the signatures here do not promise one, so the hooks take `object`. On its own that would push callers into a chain of type tests, so a small enum travels with it: `StructureTagLevel`, `ShapeElementKind` or `RangeMarkerKind`. A consumer that only counts can ignore both arguments, and one that needs the concrete element can switch on the enum and cast once.

I nest the enums in the visitor because they describe its hooks and nothing else. A nested type is in scope in every derived visitor, so a very general name could hide a type that such a visitor already uses. That is why I prefer `ShapeElementKind` and `StructureTagLevel` to anything shorter. It still has to be checked that no derived visitor or other part of this partial class already declares a member with one of the new names.

Take a visitor that overrides nothing for tags and is given a `StructureDocumentTagCell`. Under the present lines `VisitStructureDocumentTagCell` returns `VisitResult.Continue` and the tag leaves no trace. Under the new lines the same call goes to `VisitAnyStructureDocumentTag` with the tag and `StructureTagLevel.Cell`. With the hook left alone the result is still Continue. With the hook overridden to raise a counter, the counter goes from 0 to 1, and the result is whatever the override returns.

A second example is a bookmark wrapped inside a permission range. The order of calls is start, start, end, end. Today that is four separate methods, each answering Continue. Afterwards a visitor that overrides only the range hooks sees `VisitRangeStart` with Permission, `VisitRangeStart` with Bookmark, `VisitRangeEnd` with Bookmark and `VisitRangeEnd` with Permission. Start and end stay separate methods, and the kind says which marker type to cast to.

Existing visitors are the main compatibility concern. `WordMlWriter` derives from this class and overrides several of these methods, among them `LeaveStructureDocumentTagCell`, `LeaveStructureDocumentTagRow`, `LeaveShapeObject` and both bookmark methods. Those overrides replace the base body, so they run as before and the hooks never see those elements. `GroupShape` calls `LeaveShapeGroup` on its visitor, and that call keeps its name, its parameter and its default answer. An override that calls the base method also still gets Continue back.

The trap is a visitor that mixes both styles. If it overrides the shared pair and also only `VisitStructureDocumentTagRow`, without calling the base, the row start bypasses the hook while the row end reaches it, and a depth counter goes down once too often. I do not try to police this, because replacing a specific method without telling the hook is a legitimate choice. Instead, the remarks on the shared methods say that a specific override takes the element away from them and that start and end have to be kept in step.

I also think about having the base keep a nesting count for tags itself. It would be wrong for exactly the visitors that already override one side of a pair without calling the base, since the count would rise and never fall, or the other way round. Passing elements on without holding any state avoids that, and a derived visitor that needs a depth can keep one in its own pair of overrides.

The hook's result has to travel back unchanged, because it steers the walk. The specific defaults therefore return the hook's value directly and neither inspect nor replace it. The documentation comments need to follow: the `<returns>` text remains true, but each specific method now does something by default that a reader should know about, so each gets a short remark that names the shared method it calls.

A test should use a small derived visitor that overrides only the six hooks and records direction, enum value and element. Calling each of the sixteen specific methods should yield one record with the right direction, the right value and the very same instance. A second visitor with no overrides should get Continue from all sixteen. A third, overriding `VisitShapeGroup` alone, should show that the shape hook is not called for a group start yet still is for a `ShapeObject` start. Finally, a hook returning something other than Continue, if `VisitResult` offers such a value, should see that value come back from the specific method.

@@ -3,6 +3,57 @@
 /// </summary>
 abstract partial class DocumentVisitor2
 {
+	/// <summary>
+	/// Tells which kind of range a start or end marker belongs to.
+	/// </summary>
+	public enum RangeMarkerKind
+	{
+		/// <summary>
+		/// The marker is a BookmarkStart or a BookmarkEnd.
+		/// </summary>
+		Bookmark,
+		/// <summary>
+		/// The marker is a PermissionStart or a PermissionEnd.
+		/// </summary>
+		Permission
+	}
+	/// <summary>
+	/// Tells which kind of shape element is visited.
+	/// </summary>
+	public enum ShapeElementKind
+	{
+		/// <summary>
+		/// The element is a ShapeObject.
+		/// </summary>
+		Single,
+		/// <summary>
+		/// The element is a GroupShape.
+		/// </summary>
+		Group
+	}
+	/// <summary>
+	/// Tells at which level a structure document tag stands.
+	/// </summary>
+	public enum StructureTagLevel
+	{
+		/// <summary>
+		/// The tag is a StructureDocumentTag.
+		/// </summary>
+		Block,
+		/// <summary>
+		/// The tag is a StructureDocumentTagInline.
+		/// </summary>
+		Inline,
+		/// <summary>
+		/// The tag is a StructureDocumentTagCell.
+		/// </summary>
+		Cell,
+		/// <summary>
+		/// The tag is a StructureDocumentTagRow.
+		/// </summary>
+		Row
+	}
+
 	private int scopeDepth = 0;
 	protected DocumentVisitor2()
 	{
@@ -203,9 +254,12 @@
 	/// </summary>
 	/// <param name="bookmark">The BookmarkStart instance.</param>
 	/// <returns>Next visit result.</returns>
+	/// <remarks>
+	/// By default calls <see cref="VisitRangeStart"/>.
+	/// </remarks>
 	public virtual VisitResult VisitBookmarkStart(WelriTec.BookmarkStart bookmark)
 	{
-		return VisitResult.Continue;
+		return VisitRangeStart(bookmark, RangeMarkerKind.Bookmark);
 	}
 	/// <summary>
 	/// Visit a break.
@@ -221,9 +275,12 @@
 	/// </summary>
 	/// <param name="bookmark">The BookmarkEnd instance.</param>
 	/// <returns>Next visit result.</returns>
+	/// <remarks>
+	/// By default calls <see cref="VisitRangeEnd"/>.
+	/// </remarks>
 	public virtual VisitResult VisitBookmarkEnd(WelriTec.BookmarkEnd bookmark)
 	{
-		return VisitResult.Continue;
+		return VisitRangeEnd(bookmark, RangeMarkerKind.Bookmark);
 	}
 	/// <summary>
 	/// Visits the footnote end.
@@ -239,17 +296,51 @@
 	/// </summary>
 	/// <param name="permissionEnd">The PermissionEnd instance.</param>
 	/// <returns>Next visit result.</returns>
+	/// <remarks>
+	/// By default calls <see cref="VisitRangeEnd"/>.
+	/// </remarks>
 	public virtual VisitResult VisitPermissionEnd(WelriTec.PermissionEnd permissionEnd)
 	{
-		return VisitResult.Continue;
+		return VisitRangeEnd(permissionEnd, RangeMarkerKind.Permission);
 	}
 	/// <summary>
 	/// Visit the PermissionStart.
 	/// </summary>
 	/// <param name="permissionStart">The PermissionStart instance.</param>
 	/// <returns>Next visit result.</returns>
+	/// <remarks>
+	/// By default calls <see cref="VisitRangeStart"/>.
+	/// </remarks>
 	public virtual VisitResult VisitPermissionStart(WelriTec.PermissionStart permissionStart)
 	{
+		return VisitRangeStart(permissionStart, RangeMarkerKind.Permission);
+	}
+	/// <summary>
+	/// Visit the start marker of a bookmark or permission range.
+	/// </summary>
+	/// <param name="marker">The BookmarkStart or PermissionStart instance.</param>
+	/// <param name="kind">The kind of range the marker belongs to.</param>
+	/// <returns>Next visit result.</returns>
+	/// <remarks>
+	/// Not called for a marker whose own method is overridden without calling the base method.
+	/// A visitor that mixes both has to keep starts and ends in step itself.
+	/// </remarks>
+	public virtual VisitResult VisitRangeStart(object marker, RangeMarkerKind kind)
+	{
+		return VisitResult.Continue;
+	}
+	/// <summary>
+	/// Visit the end marker of a bookmark or permission range.
+	/// </summary>
+	/// <param name="marker">The BookmarkEnd or PermissionEnd instance.</param>
+	/// <param name="kind">The kind of range the marker belongs to.</param>
+	/// <returns>Next visit result.</returns>
+	/// <remarks>
+	/// Not called for a marker whose own method is overridden without calling the base method.
+	/// A visitor that mixes both has to keep starts and ends in step itself.
+	/// </remarks>
+	public virtual VisitResult VisitRangeEnd(object marker, RangeMarkerKind kind)
+	{
 		return VisitResult.Continue;
 	}
 	/// <summary>
@@ -302,35 +393,75 @@
 	/// </summary>
 	/// <param name="shape">The ShapeObject instance.</param>
 	/// <returns>Next visit result.</returns>
+	/// <remarks>
+	/// By default calls <see cref="LeaveAnyShape"/>.
+	/// </remarks>
 	public virtual VisitResult LeaveShapeObject(global::ShapeObject shape)
 	{
-		return VisitResult.Continue;
+		return LeaveAnyShape(shape, ShapeElementKind.Single);
 	}
 	/// <summary>
 	/// Visits the shape object start.
 	/// </summary>
 	/// <param name="shape">The ShapeObject instance.</param>
 	/// <returns>Next visit result.</returns>
+	/// <remarks>
+	/// By default calls <see cref="VisitAnyShape"/>.
+	/// </remarks>
 	public virtual VisitResult VisitShapeObject(global::ShapeObject shape)
 	{
-		return VisitResult.Continue;
+		return VisitAnyShape(shape, ShapeElementKind.Single);
 	}
 	/// <summary>
 	/// Visits the group shape start.
 	/// </summary>
 	/// <param name="groupShape">The ShapeGroup instance.</param>
 	/// <returns>Next visit result.</returns>
+	/// <remarks>
+	/// By default calls <see cref="VisitAnyShape"/>.
+	/// </remarks>
 	public virtual VisitResult VisitShapeGroup(GroupShape groupShape)
 	{
-		return VisitResult.Continue;
+		return VisitAnyShape(groupShape, ShapeElementKind.Group);
 	}
 	/// <summary>
 	/// Visits the group shape end.
 	/// </summary>
 	/// <param name="groupShape">The ShapeGroup instance.</param>
 	/// <returns>Next visit result.</returns>
+	/// <remarks>
+	/// By default calls <see cref="LeaveAnyShape"/>.
+	/// </remarks>
 	public virtual VisitResult LeaveShapeGroup(GroupShape groupShape)
 	{
+		return LeaveAnyShape(groupShape, ShapeElementKind.Group);
+	}
+	/// <summary>
+	/// Visits the start of a shape object or group shape.
+	/// </summary>
+	/// <param name="shape">The ShapeObject or GroupShape instance.</param>
+	/// <param name="kind">The kind of the shape element.</param>
+	/// <returns>Next visit result.</returns>
+	/// <remarks>
+	/// Not called for a shape whose own method is overridden without calling the base method.
+	/// A visitor that mixes both has to keep starts and ends in step itself.
+	/// </remarks>
+	public virtual VisitResult VisitAnyShape(object shape, ShapeElementKind kind)
+	{
+		return VisitResult.Continue;
+	}
+	/// <summary>
+	/// Visits the end of a shape object or group shape.
+	/// </summary>
+	/// <param name="shape">The ShapeObject or GroupShape instance.</param>
+	/// <param name="kind">The kind of the shape element.</param>
+	/// <returns>Next visit result.</returns>
+	/// <remarks>
+	/// Not called for a shape whose own method is overridden without calling the base method.
+	/// A visitor that mixes both has to keep starts and ends in step itself.
+	/// </remarks>
+	public virtual VisitResult LeaveAnyShape(object shape, ShapeElementKind kind)
+	{
 		return VisitResult.Continue;
 	}
 #if WELRITEC_COMMENTCONTAINER_UNUSED // CommentContainer is declared in no file; nothing built calls these hooks
@@ -372,54 +503,72 @@
 	/// </summary>
 	/// <param name="sdt">The StructureDocumentTag instance.</param>
 	/// <returns>Next visit result.</returns>
+	/// <remarks>
+	/// By default calls <see cref="LeaveAnyStructureDocumentTag"/>.
+	/// </remarks>
 	public virtual VisitResult LeaveStructureDocumentTag(WelriTec.Documents.StructureDocumentTag sdt)
 	{
-		return VisitResult.Continue;
+		return LeaveAnyStructureDocumentTag(sdt, StructureTagLevel.Block);
 	}
 	/// <summary>
 	/// Visit StructureDocumentTag start.
 	/// </summary>
 	/// <param name="sdt">The StructureDocumentTag instance.</param>
 	/// <returns>Next visit result.</returns>
+	/// <remarks>
+	/// By default calls <see cref="VisitAnyStructureDocumentTag"/>.
+	/// </remarks>
 	public virtual VisitResult VisitStructureDocumentTag(WelriTec.Documents.StructureDocumentTag sdt)
 	{
-		return VisitResult.Continue;
+		return VisitAnyStructureDocumentTag(sdt, StructureTagLevel.Block);
 	}
 	/// <summary>
 	/// Visit StructureDocumentTagInline start.
 	/// </summary>
 	/// <param name="sdt">The StructureDocumentTagInline instance.</param>
 	/// <returns>Next visit result.</returns>
+	/// <remarks>
+	/// By default calls <see cref="VisitAnyStructureDocumentTag"/>.
+	/// </remarks>
 	public virtual VisitResult VisitStructureDocumentTagInline(WelriTec.Documents.StructureDocumentTagInline sdt)
 	{
-		return VisitResult.Continue;
+		return VisitAnyStructureDocumentTag(sdt, StructureTagLevel.Inline);
 	}
 	/// <summary>
 	/// Visit StructureDocumentTagInline end.
 	/// </summary>
 	/// <param name="sdt">The StructureDocumentTagInline instance.</param>
 	/// <returns>Next visit result.</returns>
+	/// <remarks>
+	/// By default calls <see cref="LeaveAnyStructureDocumentTag"/>.
+	/// </remarks>
 	public virtual VisitResult LeaveStructureDocumentTagInline(WelriTec.Documents.StructureDocumentTagInline sdt)
 	{
-		return VisitResult.Continue;
+		return LeaveAnyStructureDocumentTag(sdt, StructureTagLevel.Inline);
 	}
 	/// <summary>
 	/// Visit StructureDocumentTagCell start.
 	/// </summary>
 	/// <param name="sdt">The StructureDocumentTagCell instance.</param>
 	/// <returns>Next visit result.</returns>
+	/// <remarks>
+	/// By default calls <see cref="VisitAnyStructureDocumentTag"/>.
+	/// </remarks>
 	public virtual VisitResult VisitStructureDocumentTagCell(WelriTec.Documents.StructureDocumentTagCell sdt)
 	{
-		return VisitResult.Continue;
+		return VisitAnyStructureDocumentTag(sdt, StructureTagLevel.Cell);
 	}
 	/// <summary>
 	/// Visit StructureDocumentTagCell end.
 	/// </summary>
 	/// <param name="sdt">The StructureDocumentTagCell instance.</param>
 	/// <returns>Next visit result.</returns>
+	/// <remarks>
+	/// By default calls <see cref="LeaveAnyStructureDocumentTag"/>.
+	/// </remarks>
 	public virtual VisitResult LeaveStructureDocumentTagCell(WelriTec.Documents.StructureDocumentTagCell sdt)
 	{
-		return VisitResult.Continue;
+		return LeaveAnyStructureDocumentTag(sdt, StructureTagLevel.Cell);
 	}
 
 	/// <summary>
@@ -427,16 +576,50 @@
 	/// </summary>
 	/// <param name="sdt">The StructureDocumentTagRow instance.</param>
 	/// <returns>Next visit result.</returns>
+	/// <remarks>
+	/// By default calls <see cref="VisitAnyStructureDocumentTag"/>.
+	/// </remarks>
 	public virtual VisitResult VisitStructureDocumentTagRow(WelriTec.Documents.StructureDocumentTagRow sdt)
 	{
-		return VisitResult.Continue;
+		return VisitAnyStructureDocumentTag(sdt, StructureTagLevel.Row);
 	}
 	/// <summary>
 	/// Visit StructureDocumentTagRow end.
 	/// </summary>
 	/// <param name="sdt">The StructureDocumentTagRow instance.</param>
 	/// <returns>Next visit result.</returns>
+	/// <remarks>
+	/// By default calls <see cref="LeaveAnyStructureDocumentTag"/>.
+	/// </remarks>
 	public virtual VisitResult LeaveStructureDocumentTagRow(WelriTec.Documents.StructureDocumentTagRow sdt)
+	{
+		return LeaveAnyStructureDocumentTag(sdt, StructureTagLevel.Row);
+	}
+	/// <summary>
+	/// Visit the start of a structure document tag of any level.
+	/// </summary>
+	/// <param name="sdt">The tag instance, of the type that the level names.</param>
+	/// <param name="level">The level at which the tag stands.</param>
+	/// <returns>Next visit result.</returns>
+	/// <remarks>
+	/// Not called for a tag whose own method is overridden without calling the base method.
+	/// A visitor that mixes both has to keep starts and ends in step itself.
+	/// </remarks>
+	public virtual VisitResult VisitAnyStructureDocumentTag(object sdt, StructureTagLevel level)
+	{
+		return VisitResult.Continue;
+	}
+	/// <summary>
+	/// Visit the end of a structure document tag of any level.
+	/// </summary>
+	/// <param name="sdt">The tag instance, of the type that the level names.</param>
+	/// <param name="level">The level at which the tag stands.</param>
+	/// <returns>Next visit result.</returns>
+	/// <remarks>
+	/// Not called for a tag whose own method is overridden without calling the base method.
+	/// A visitor that mixes both has to keep starts and ends in step itself.
+	/// </remarks>
+	public virtual VisitResult LeaveAnyStructureDocumentTag(object sdt, StructureTagLevel level)
 	{
 		return VisitResult.Continue;
 	}
